The command-line tests leave several everyday cases unpinned. A silent rename is only checked on a single filtered file, and a file pattern is only checked where it makes the run fail. No test renames a whole folder and then undoes it, and none shows that a pattern leaves non-matching files alone. The undo check confirms that a.txt is back but not that the renamed file is gone, and the help check never looks for the undo option. Sharpen these checks and cover the missing cases, so that regressions in the silent mode show up before users meet them.

The tests drive the real program through `Outils.Lancer`, which calls `Program.Main` and returns the exit code and the printed text. There are four cases now. `Aide` runs `/aide` and only checks the exit code 0 and that the text contains "/silencieux /renommer". `EssaiDuMoteur` runs the engine's self-test. `RenommerPuisAnnulerSansFenetre` renames one file through a preset filtered to `a*`, undoes it, then empties the history and checks that a second undo exits with 1. `CodesDeSortieDesProblemes` checks exit codes 1 and 2. That leaves gaps in the most ordinary paths a user takes from a shell.

The first gap is the help test. The help text is the only place a shell user learns that `/annuler` exists. The test already relies on it in `RenommerPuisAnnulerSansFenetre`, yet `Aide` never checks that it is mentioned. One more `Assert.Contains("/annuler", sortie)` fixes that without loosening the existing check.

The second gap is inside the undo test. After `/annuler` it asserts only `File.Exists(... "photos", "a.txt")`. An undo that copied the file back and left `x_a.txt` behind would pass. So would one that restored a.txt with the wrong contents, or one that disturbed b.txt. The rename half of the test already checks contents ("A" read from `x_a.txt`), so the undo half should be just as strict. It should check that `x_a.txt` no longer exists, that `a.txt` still holds "A", and that `b.txt` is still there. I replace the single `Assert.True` with those checks. The original assertion is kept in spirit, because reading the file's contents implies that it exists.

The third gap is the one that matters most. The only successful rename under test uses a filter that narrows it to one element. No test renames every file in a folder and then undoes the whole operation in one go. I add a test with `photos/a.txt` ("A") and `photos/b.txt` ("B") and the same `inserer` preset with `texte` = "x_", this time with no `Filtres`. `Prereglages.Texte` already accepts a single argument in `CodesDeSortieDesProblemes`, so that call form is safe. With the filtered preset, the folder run prints "1 élément(s) : 1 renommé(s)" and leaves b.txt as it is. Without a filter, both files take the prefix. The output should then read "2 élément(s) : 2 renommé(s)", following the same format, with `x_a.txt` holding "A" and `x_b.txt` holding "B". A single `/annuler` should then bring back both a.txt and b.txt with their contents, and neither prefixed name should remain. That pins down that undo works per operation and not per file, which a user undoing a batch from a script relies on.

This test leans on the in-process history, as the existing undo test already does. `/annuler` takes back the latest rename, which is the one this test just made. xUnit probably runs the tests of one class one after another, so another test in this class cannot slip a rename in between. I do not clear `Historique.Liste` at the end. The existing test clears it only to force the "nothing to undo" case, and every undo in this class comes right after its own rename.

The fourth gap is in `CodesDeSortieDesProblemes`. When two files would end up with the same name, the test checks exit code 1 and that `a.txt` still exists. It says nothing about `b.txt`, though the comment says both are skipped. I add the matching check for `b.txt`. I deliberately do not assert anything about the name a clash would have produced. The preset replaces the name with "pareil", and these lines do not show whether the extension is kept, so any guess about "pareil.txt" would be invented.

The fifth gap is the pattern argument. `Path.Combine(d, "*.txt")` appears only in the failing case, so nothing shows that a pattern selects matching files and leaves others alone. I add a test with `a.txt` ("A"), `b.txt` ("B") and `c.jpg` ("C") in one folder, plus the preset file `prefixe.rfp` in that same folder. Running `/silencieux /renommer` with `*.txt` should exit with 0, report "2 élément(s) : 2 renommé(s)", produce `x_a.txt` and `x_b.txt` with their contents, and leave `c.jpg` with "C". The preset must also survive untouched. That last edge case is real here because the preset sits in the folder being renamed. A pattern that matched too widely would prefix it, or count it and report three elements.

I thought about also testing a filter that matches nothing, or `/renommer` with no target. But these lines do not show which exit code or message the program gives for those, and a test that guesses would document nothing true. Each new assertion follows the message format, the exit codes and the file layout that the existing tests already establish.

Taken together, the class keeps every current assertion. It gains strict undo checks, a full-folder rename and undo, a positive pattern case, and a help check for the undo option. It uses only `Outils.Dossier`, `Outils.Fichier` with contents, `Outils.R`, `Prereglages.Texte`, `Outils.Lancer` and plain `File` calls, all of which the file already uses in the same way.

@@ -18,6 +18,7 @@
         var (code, sortie) = Outils.Lancer("/aide");
         Assert.Equal(0, code);
         Assert.Contains("/silencieux /renommer", sortie);
+        Assert.Contains("/annuler", sortie);
     }
 
     [Fact]
@@ -59,7 +60,10 @@
 
         (code, sortie) = Outils.Lancer("/silencieux", "/annuler");
         Assert.Equal(0, code);
-        Assert.True(File.Exists(Path.Combine(d, "photos", "a.txt")));
+        // The undo puts a.txt back with its contents and leaves no trace of the new name.
+        Assert.Equal("A", File.ReadAllText(Path.Combine(d, "photos", "a.txt")));
+        Assert.False(File.Exists(Path.Combine(d, "photos", "x_a.txt")));
+        Assert.True(File.Exists(Path.Combine(d, "photos", "b.txt")));
 
         // With the history emptied in this process, a further undo finds nothing to take back and
         // exits with 1.
@@ -67,6 +71,31 @@
         (code, sortie) = Outils.Lancer("/silencieux", "/annuler");
         Assert.Equal(1, code);
         Assert.Contains("Rien à annuler.", sortie);
+    }
+
+    [Fact]
+    public void RenommerToutUnDossierPuisAnnuler()
+    {
+        string d = Outils.Dossier();
+        Outils.Fichier(d, "photos/a.txt", "A");
+        Outils.Fichier(d, "photos/b.txt", "B");
+        string rfp = Path.Combine(d, "prefixe.rfp");
+        // Sans filtre, les deux fichiers du dossier sont renommés en une seule opération.
+        File.WriteAllText(rfp, Prereglages.Texte([Outils.R("inserer", ("texte", "x_"))]));
+
+        var (code, sortie) = Outils.Lancer("/silencieux", "/renommer", rfp, Path.Combine(d, "photos"));
+        Assert.Equal(0, code);
+        Assert.Contains("2 élément(s) : 2 renommé(s)", sortie);
+        Assert.Equal("A", File.ReadAllText(Path.Combine(d, "photos", "x_a.txt")));
+        Assert.Equal("B", File.ReadAllText(Path.Combine(d, "photos", "x_b.txt")));
+
+        // A single undo takes back the whole operation, both files at once.
+        (code, _) = Outils.Lancer("/silencieux", "/annuler");
+        Assert.Equal(0, code);
+        Assert.Equal("A", File.ReadAllText(Path.Combine(d, "photos", "a.txt")));
+        Assert.Equal("B", File.ReadAllText(Path.Combine(d, "photos", "b.txt")));
+        Assert.False(File.Exists(Path.Combine(d, "photos", "x_a.txt")));
+        Assert.False(File.Exists(Path.Combine(d, "photos", "x_b.txt")));
     }
 
     [Fact]
@@ -80,9 +109,29 @@
         // Deux fichiers vers le même nom : sautés, code 1.
         Assert.Equal(1, Outils.Lancer("/silencieux", "/renommer", rfp, Path.Combine(d, "*.txt")).Code);
         Assert.True(File.Exists(Path.Combine(d, "a.txt")));
+        Assert.True(File.Exists(Path.Combine(d, "b.txt")));
         // A file given with no /renommer, and a preset that does not exist, both exit with 2, a
         // different code from the skipped renames.
         Assert.Equal(2, Outils.Lancer("/silencieux", Path.Combine(d, "a.txt")).Code);
         Assert.Equal(2, Outils.Lancer("/silencieux", "/renommer", Path.Combine(d, "absent.rfp"), d).Code);
     }
+
+    [Fact]
+    public void MotifDeFichiersDansUnDossier()
+    {
+        string d = Outils.Dossier();
+        Outils.Fichier(d, "a.txt", "A");
+        Outils.Fichier(d, "b.txt", "B");
+        Outils.Fichier(d, "c.jpg", "C");
+        string rfp = Path.Combine(d, "prefixe.rfp");
+        File.WriteAllText(rfp, Prereglages.Texte([Outils.R("inserer", ("texte", "x_"))]));
+        // The *.txt pattern picks the two text files; c.jpg and the preset itself stay as they are.
+        var (code, sortie) = Outils.Lancer("/silencieux", "/renommer", rfp, Path.Combine(d, "*.txt"));
+        Assert.Equal(0, code);
+        Assert.Contains("2 élément(s) : 2 renommé(s)", sortie);
+        Assert.Equal("A", File.ReadAllText(Path.Combine(d, "x_a.txt")));
+        Assert.Equal("B", File.ReadAllText(Path.Combine(d, "x_b.txt")));
+        Assert.Equal("C", File.ReadAllText(Path.Combine(d, "c.jpg")));
+        Assert.True(File.Exists(rfp));
+    }
 }
